Confirming an in-place editor without changing anything still runs the column's apply action with the value the row already holds. Whatever that action does, such as recalculating or marking the row as modified, then happens for an edit that changed nothing.

A column should be able to opt in to skipping the apply action when the entered value equals the row's current one, with the column's author deciding what counts as equal. Extended editable columns need the same choice. Editor finalization must still happen when the action is skipped, and columns that do not opt in must behave as they do today.

`ApplyChanges` in `EditableColumn` has one path today. It casts `item.Tag` to `T`, parses the editor through `EditorStyle.Parse`, and passes both straight to `_doApplyChanges`. Nothing between the parse and the call asks whether the parsed value differs from what the row already has. The header comment says that the editor is filled with the current value, so a user who opens a cell and confirms it untouched normally sends that same value back through the apply action.

Whether this matters depends on the action. If it only assigns a property, the repeat is harmless. If it recalculates something, sends a request or flags the row as modified, the user gets that effect for an edit that changed nothing. I know that the program builds these columns for quantities, prices, contracts, order sides and dates, so some of those actions probably do more than assign. Each action could guard itself, but it would have to read the old value again, although the column already has a `Get` method for exactly that.

I want this to be opt-in. An apply action may rely on being called for every confirmation, for example to accept a suggested value as final, and I cannot rule that out for the existing columns. The four-argument constructor therefore keeps its signature and forwards to a new five-argument one with `null` for the comparer. `IsUnchanged` checks for `null` first, so a column without a comparer never makes the additional `Get` call and always reaches `_doApplyChanges`, as it does now.

The option is an `IEqualityComparer<TCol>` rather than a boolean flag. A flag would force one notion of equality on every `TCol`, and that is wrong for some of them. `EqualityComparer<int>.Default` is right for an `int` column, but a contract type may compare only by reference. A `DateTime` editor that shows only minutes would parse 10:15:00 for a row holding 10:15:30, and the default comparer calls those different. A caller can supply a comparer that ignores the seconds. Passing the comparer also makes the opt-in explicit, so no second switch is needed. It is a constructor argument held in a readonly field, like the apply action and the predicate next to it.

The less obvious choice is which value to compare against. I could remember the value at the moment the editor is filled, but the column would then hold state for an open editor, and that state would need clearing when the editor is cancelled. Reading the row through `Get` inside `ApplyChanges` needs no state, and it gives a simple rule: the action is skipped exactly when the comparer says that the row already holds the entered value.

That rule has one consequence to be clear about. If the row changes from 5 to 6 while an editor still shows 5, confirming it parses 5, compares it with 6 and applies 5. This is the same result as today, so nothing gets worse, but the option does not detect an untouched editor. The comment on `IsUnchanged` says that the comparison uses the value the row holds now, so nobody reads more into it.

Finalization must not depend on the outcome. An extended style gets `FinalizeEditor` after the apply step, and it may release or reset something there. An early return on an unchanged value would skip that call and leave the editor unfinished. I therefore put only the `_doApplyChanges` call under the condition and leave the `ExtEditorStyle` check after it. The order of the remaining steps stays the same: the cast comes first, then the parse, then the apply, then the finalization.

Take an `int` column whose row holds 5. When the editor parses to 5, the present lines call `_doApplyChanges` with 5. With `EqualityComparer<int>.Default` passed in, `IsUnchanged` returns true, the action is not called, and an extended style still finalizes the editor. When the editor parses to 7, the action receives 7 both before and after. With no comparer, the 5 is still applied.

`ExtEditableColumn` needs a matching constructor, because constructors are not inherited and its subclasses can only pass on what it offers. `HypoColumn` derives from it, so without this overload that family of columns could not opt in. The new constructor only forwards to the base. The header comment also needs a correction, since it says that `ApplyChanges` hands the parsed value to the action without any condition.

A test should use a recording apply action and an extended style that counts finalizations. It should pin down four cases: an equal value with a comparer gives no apply call and one finalization; a different value gives one of each; an equal value without a comparer still gives one apply call; and a custom comparer decides the result where the default one would disagree. Running the first case through `ExtEditableColumn` as well would show that its constructor really passes the comparer on.

@@ -3,10 +3,13 @@
  * parent and default visibility. The editor style creates the editor control, fills it with the
  * current value and parses the user's input back into a column value. InitializeEditor fills the
  * editor only for rows that the predicate accepts and reports whether it did. ApplyChanges hands
- * the parsed value to the apply action and then lets an extended style finalize the editor.
+ * the parsed value to the apply action, unless the column was given a comparer and that comparer
+ * finds the value equal to the row's current one, and then lets an extended style finalize the
+ * editor.
  * ExtEditableColumn adds empty mouse hooks and default painting for subclasses to override.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRIRETO.Filtering.Fields;
 using BRIRETO.WinForms.Classes;
@@ -20,6 +23,7 @@
     {
         private readonly ApplyAction<T, TCol> _doApplyChanges;
         private readonly Predicate<T> _shouldShowEditor;
+        private readonly IEqualityComparer<TCol> _unchangedComparer;
         /// <summary>
         /// Default predicate that accepts every row, so the shorter constructors allow editing on
         /// all rows.
@@ -34,11 +38,22 @@
         }
 
         public EditableColumn(Column<T, TCol> original, EditorStyle<TCol> editorStyle, ApplyAction<T, TCol> doApplyChanges, Predicate<T> shouldShowEditor)
+            : this(original, editorStyle, doApplyChanges, shouldShowEditor, null)
+        {
+        }
+
+        /// <summary>
+        /// With an unchangedComparer, the apply action is skipped for an entered value that the
+        /// comparer finds equal to the row's current value. With null, every entered value is
+        /// applied.
+        /// </summary>
+        public EditableColumn(Column<T, TCol> original, EditorStyle<TCol> editorStyle, ApplyAction<T, TCol> doApplyChanges, Predicate<T> shouldShowEditor, IEqualityComparer<TCol> unchangedComparer)
             : base(original.Title, original.Style, original.GetField<TCol>(), original, original.Parent, original.VisibleByDefault)
         {
             EditorStyle = editorStyle;
             _doApplyChanges = doApplyChanges;
             _shouldShowEditor = shouldShowEditor;
+            _unchangedComparer = unchangedComparer;
         }
 
         public Control CreateControl(Control parent)
@@ -50,14 +65,19 @@
 
         /// <summary>
         /// The list item's Tag must hold the row object; a Tag of another type makes the cast
-        /// throw.
+        /// throw. A value that the column's comparer finds unchanged is not handed to the apply
+        /// action.
         /// </summary>
         public void ApplyChanges(ListViewItem item, Control editor)
         {
+            var t = (T)item.Tag;
             // The input is parsed and applied before the editor is finalized, so finalizing cannot
             // affect the value that was stored.
-            _doApplyChanges((T)item.Tag, EditorStyle.Parse(editor));
+            var value = EditorStyle.Parse(editor);
+            if (!IsUnchanged(t, value))
+                _doApplyChanges(t, value);
 
+            // The editor is finalized even if the value was unchanged and nothing was applied.
             if (EditorStyle is ExtEditorStyle<TCol> ese)
                 ese.FinalizeEditor(editor);
         }
@@ -77,6 +97,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the entered value with the one the row holds now, which may differ from the
+        /// one the editor was opened with. Without a comparer no value counts as unchanged.
+        /// </summary>
+        private bool IsUnchanged(T item, TCol value)
+        {
+            return _unchangedComparer != null && _unchangedComparer.Equals(Get(item), value);
+        }
     }
 
     public class ExtEditableColumn<T, TCol> : EditableColumn<T, TCol>, IExtColumn<T>
@@ -88,6 +117,15 @@
 
         public ExtEditableColumn(Column<T, TCol> original, EditorStyle<TCol> editorStyle, ApplyAction<T, TCol> doApplyChanges, Predicate<T> shouldShowEditor) 
             : base(original, editorStyle, doApplyChanges, shouldShowEditor)
+        {
+        }
+
+        /// <summary>
+        /// With an unchangedComparer, entered values equal to the row's current value are not
+        /// applied.
+        /// </summary>
+        public ExtEditableColumn(Column<T, TCol> original, EditorStyle<TCol> editorStyle, ApplyAction<T, TCol> doApplyChanges, Predicate<T> shouldShowEditor, IEqualityComparer<TCol> unchangedComparer)
+            : base(original, editorStyle, doApplyChanges, shouldShowEditor, unchangedComparer)
         {
         }
 
